DriverSkinSet can only add objects on top of a rider's model. A standard part that an advanced look is meant to replace stays visible underneath it. The two advanced looks also can't share a part: an object listed in both sets shows at the third stage but is hidden at the second. Let a prefab say which parts belong to the first-stage look, so they disappear once an advanced skin is on, and let one object belong to several looks and show at each of them. Prefabs that use neither option must look as they do now.

The component knows two lists, FirstAdvSkin and SecondAdvSkin, and every stage is expressed as a pair of on and off calls over them. NormalStage turns both off, SecondStage turns the first on and the second off, and ThirdStage does the reverse. So the first stage has no look of its own: it is only the absence of the other two. If an advanced helmet is meant to replace a plain one, nothing here can take the plain one away, and both end up drawn together.

The second problem comes from the order of those calls. SetFirstSkin always runs before SetSecondSkin, and each sets its whole array without regard to the other. When an object sits in both arrays, the last call wins. At the third stage the last call is the one that shows, so the object appears. At the second stage the last call is the one that hides, so the object disappears, although it is listed in the very set that is supposed to be visible.

Take a prefab whose FirstAdvSkin holds Shoulders and Cape, and whose SecondAdvSkin holds Shoulders and Wings. At the second stage the present lines set Shoulders and Cape to true, then Shoulders and Wings to false, which leaves only Cape. At the third stage they set Shoulders and Cape to false, then Shoulders and Wings to true. The result is right, but Shoulders goes off and on again within one call, so any script on it sees a disable and an enable that mean nothing.

Both problems go away if I stop thinking in pairs of flags and give each stage one set that is its complete look. I add a third array, NormalSkin, for the first stage. Each stage method then names the set to show, and an object's state follows from one question: is it in that set? Objects listed only in other sets go off, and objects in the shown set go on, however many lists they appear in.

That question fits in one pass. ShowOnly walks the three arrays, and ApplySet looks each object up in the shown array with System.Array.IndexOf and passes the answer to SetActive. A shared object may be visited twice, but both visits give the same answer, so it is never turned off on the way to being turned on. The search is repeated per object, which is fine for the handful of parts a rider probably has, and it needs no extra collection.

With the same prefab at the second stage, the new lines find Shoulders at index 0 and Cape at index 1 of FirstAdvSkin, so both become true. Walking SecondAdvSkin finds Shoulders at index 0 again, which is true once more, and Wings at -1, which is false. Shoulders and Cape are visible, as the lists say. If NormalSkin holds Helmet, that lookup also gives -1 and Helmet is hidden, while the first stage shows Helmet and hides the other three.

A smaller fix would be to swap the two calls in SecondStage so that hiding comes first. That makes a shared object visible, but it brings the off and on flicker to the second stage as well, and it does nothing for standard parts. Adding a separate list of objects to hide at advanced stages would cover the standard parts, but then a part kept by one advanced look and dropped by the other needs yet another list. One set per stage answers both needs with a single rule.

The mapping itself exists twice today. Refresh carries its own switch over GetRiderAdvanceStage, and the comment on SetSkinByStage says that it uses the same mapping. Since I am changing what a stage means, I want one place that decides it, so Refresh passes the rider's stage to SetSkinByStage. The first stage and the default case both lead to NormalStage in the switch I replace, so an unexpected value now shows the standard parts too, which is the sensible fallback.

Existing prefabs matter most here. NormalSkin starts as an empty array, so a prefab saved before the field existed, or a component added from code, has nothing to walk there. FirstAdvSkin and SecondAdvSkin are still visited in that order, and without shared objects every one gets the same value as today. The one visible difference for old data is an object already listed in both advanced sets: it now shows at the second stage. That is the wanted outcome, but such prefabs deserve a look.

Unassigned entries stay an error. The present comment says every entry must be assigned, and ApplySet still calls SetActive on each entry, so a hole in a list still fails loudly and does not quietly lose a part. I keep that warning in the new comment. The old remark that an empty array changes nothing needs rewording, because an empty set that is chosen as the look still causes the objects of the others to be hidden.

There are two traps for whoever fills in the new list. If a standard part is the parent of an advanced one, hiding the parent hides the child whatever its own flag says, so the parent has to be listed in the advanced set as well. And the object that carries this component should not go into a set, because hiding it would also stop the refresh on enable that the header describes. Neither is worth guarding in code, since the same already holds for the existing two lists.

A test should build the three arrays with one object shared between the advanced sets and one standard part, call SetSkinByStage for each stage, and check activeSelf on every object. Going from the third stage back to the second is worth including, as is a script on the shared object that counts disables and should stay at zero between the two advanced stages. A last case leaves NormalSkin empty with no shared objects and expects today's results. The header comment also has to change, since it speaks of two sets.

@@ -1,13 +1,17 @@
 /*
- * Shows one of two sets of extra skin objects by rider advance stage. The first stage or any other
- * value hides both sets, the second stage shows only the first set, and the third stage shows only
- * the second set. On enable, the stage is read from the rider with DriverID. SetSkinByStage
- * applies a given stage without a lookup.
+ * Shows one of three sets of skin objects by rider advance stage. The first stage or any other
+ * value shows NormalSkin, the second stage shows FirstAdvSkin, and the third stage shows
+ * SecondAdvSkin. Objects that are only in the other sets are hidden, and an object may be in more
+ * than one set. On enable, the stage is read from the rider with DriverID. SetSkinByStage applies
+ * a given stage without a lookup.
  */
 using UnityEngine;
 
 public class DriverSkinSet : MonoBehaviour {
 
+    // Standard parts that an advanced skin replaces. Parts that stay on at every stage do not need
+    // to be listed; a part that one advanced skin keeps is listed in that set as well.
+    public GameObject[] NormalSkin = new GameObject[0];
     public GameObject[] FirstAdvSkin;
     public GameObject[] SecondAdvSkin;
 
@@ -24,21 +28,7 @@
         if (DataController.instance != null)
         {
             Rider rider = RiderManager.instance.getRider(DriverID);
-            switch (rider.GetRiderAdvanceStage())
-            {
-                case RiderAdvanceStage.FirstStage:
-                    NormalStage();
-                    break;
-                case RiderAdvanceStage.SecondStage:
-                    SecondStage();
-                    break;
-                case RiderAdvanceStage.ThirdStage:
-                    ThirdStage();
-                    break;
-                default:
-                    NormalStage();
-                    break;
-            }
+            SetSkinByStage(rider.GetRiderAdvanceStage());
         }
         else
         {
@@ -47,7 +37,8 @@
     }
 
     /// <summary>
-    /// Uses the same stage-to-skin mapping as Refresh, for callers that already hold a stage value.
+    /// Holds the stage-to-skin mapping. Refresh goes through it, and callers that already hold a
+    /// stage value can apply it directly.
     /// </summary>
     public void SetSkinByStage(RiderAdvanceStage pStage)
     {
@@ -70,37 +61,39 @@
 
     private void NormalStage()
     {
-        SetFirstSkin(false);
-        SetSecondSkin(false);
+        ShowOnly(NormalSkin);
     }
 
     private void SecondStage()
     {
-        SetFirstSkin(true);
-        SetSecondSkin(false);
+        ShowOnly(FirstAdvSkin);
     }
     private void ThirdStage()
     {
-        SetFirstSkin(false);
-        SetSecondSkin(true);
+        ShowOnly(SecondAdvSkin);
     }
 
     /// <summary>
-    /// Elements are toggled one by one, so every entry must be assigned; an empty array changes
-    /// nothing.
+    /// Shows the objects of shownSet and hides those that are only in the other sets. An empty
+    /// shownSet hides every listed object.
     /// </summary>
-    private void SetFirstSkin(bool isShow)
+    private void ShowOnly(GameObject[] shownSet)
     {
-        for (int i = 0; i < FirstAdvSkin.Length;i++ )
+        ApplySet(NormalSkin, shownSet);
+        ApplySet(FirstAdvSkin, shownSet);
+        ApplySet(SecondAdvSkin, shownSet);
+    }
+
+    /// <summary>
+    /// Each object goes straight to its final state, so one that is shared between sets is not
+    /// switched off and on again. Every entry must be assigned.
+    /// </summary>
+    private void ApplySet(GameObject[] skinSet, GameObject[] shownSet)
+    {
+        for (int i = 0; i < skinSet.Length; i++)
         {
-            FirstAdvSkin[i].SetActive(isShow);
-        }
-    }
-    private void SetSecondSkin(bool isShow)
-    {
-        for (int i = 0; i < SecondAdvSkin.Length; i++)
-        {
-            SecondAdvSkin[i].SetActive(isShow);
+            bool isShow = System.Array.IndexOf(shownSet, skinSet[i]) >= 0;
+            skinSet[i].SetActive(isShow);
         }
     }
 	// Use this for initialization
